A journal row is described only by its PopisZaznam text. Two rows about the same record, say one for its creation and one for its deletion, therefore get the same description, and wherever that text is shown alone the user cannot tell which entry is meant.

The description should also say which operation was done and in which agenda, using the names the journal list already shows. A value with no known name is left out, and a row with neither name keeps today's description. Lists that supply journal descriptions are expected to carry the Operace and Oblast columns too.

The description of a journal row comes from GetRecordDescriptionFromListRecord, which reads one column, PopisZaznam, casts it to string and hands it to SpecialDescription. That text says which record the entry is about and nothing about the entry itself. A journal is the one place where the same record naturally turns up several times, so the description is weakest exactly where it has to distinguish rows.

The missing information is already known to this class. CreateRepository turns the numeric Operace into a text from the AgendaZurnal_Operace_ resources and the numeric Oblast into the PresentCaption of the registered agenda with that code. In the grid the user sees those names. In the description, which is probably used in prompts and captions away from the grid, they are gone. So the need is to carry two known names over, not to invent new texts.

I want the names in the description to match the list word for word. For Operace that means one lookup from value to text, used by both the combo items and the description. The mapping has an offset of one: the array starts at index 0 while the stored values start at 1. Writing that offset down a second time is how the two would drift apart, so the loop that fills the combo should ask the same method for its text while still passing i + 1 as the item value and -1 as the image.

For Oblast the combo needs the caption, the code and the image index of every agenda, while the description needs the caption of just one. Forcing both through one method would not simplify either, so the combo keeps its loop and the description does a small search over the same register, comparing the same int code and returning the same PresentCaption. A comment in the Oblast branch should say how the two relate.

An alternative is to build the repository and look for the matching item in it. I reject that: it makes a plain text depend on an editor object, and the register is just as easy to ask directly. Another is to fetch the whole record through GetEditRecord, but that is a server round trip for values that the list row should already hold.

Reading two more columns has a consequence I have to accept openly. The present comment says that a list without PopisZaznam throws, and the same will hold for Operace and Oblast. Since the class prepares list repositories for precisely those two columns, the journal list probably carries them always, but it still has to be checked that no trimmed list is used to ask for descriptions. I prefer this to swallowing an exception, because a silently shortened description would hide a badly configured list. The comment has to name all three columns.

The form I choose is the record text first and the names in brackets after it, separated by a comma. Keeping PopisZaznam at the front means the description still begins with what people recognise today. The bracket and the separator go into two constants next to the operace array, so the shape of the text is readable in one place. PopisZaznam is passed as a format argument, not as part of the format string, so braces inside a record's text do no harm.

Take a row with PopisZaznam "Novak s.r.o.", Operace 3 and an Oblast whose agenda has the caption "Partners", and suppose the resource for D reads "Delete". Under the present lines the text given to SpecialDescription is "Novak s.r.o.", and it is the same for a row with Operace 1. Under the new lines the first row gives "Novak s.r.o. (Delete, Partners)", because 3 selects the array entry at index 2, which is "D". The row with Operace 1 takes the text for "I" instead, so the two differ.

Now take Operace 7 and an Oblast code that no registered agenda has. The array holds six entries, so 7 lies outside the range from 1 to 6 and gives no name, and the search over the register ends without a match. With no names to add, the text is the bare PopisZaznam, the same as now. If only one of the two is known, the bracket holds that one name without a stray comma. I do not print the raw number for an unknown code, since it would mean nothing to the reader and the combo has no item for it either.

Empty values need a decision as well. A null or DBNull in either numeric column counts as no name. An empty PopisZaznam today yields an empty description. With the names available it is better to return them alone, without brackets, than to produce a text that opens with a space and a bracket. When PopisZaznam is null and both names are missing, null is passed on exactly as it is at present.

The numeric columns come out of GetColValue as object, and I do not want to rely on the boxed type being int, because unboxing a short or a byte with an int cast would fail. Convert.ToInt32 accepts any of the integral types and boxed enum values too, so a small conversion helper returning a nullable int covers the cases, with null standing for an empty cell. Both name lookups then take that nullable value, and the combo loop can pass its plain int without any change in meaning.

What must not move is the combo itself. Tests fetch the Operace control from a fresh AgendaZurnal and cast it to ImageComboBoxEdit, and the register hands out an AgendaZurnal for KodAgenda.Zurnal. Neither the constructor nor the control types are involved here. The Operace items keep their order, values and images, and their text still comes from the same resource key, only through the shared lookup.

Tests should pin the two rows that share a PopisZaznam and differ in Operace, and expect different descriptions. They should cover both ends of the range, 1 and 6, along with 0 and 7, which must add no operation name. An unregistered Oblast, a null in either column and an empty PopisZaznam each deserve a case. One more check is worthwhile: the operation name in the description equals the text of the combo item with the same value, since that agreement is what the shared lookup is for.

@@ -2,8 +2,10 @@
  * Provides the journal agenda to the shared Agenda machinery. Journal records are loaded and shown
  * here, and editing opens frmEditZurnal. The numeric Operace and Oblast columns are shown through
  * image combo boxes. The list repository and the edit control for those columns share the same
- * items, so a value shows under the same name in both places. Oblast is matched against the codes
- * of all registered agendas, and Operace against positions in the operace array.
+ * items, so a value shows under the same name in both places. The description of a journal row uses
+ * those names too, so rows about the same record can be told apart by the operation. Oblast is
+ * matched against the codes of all registered agendas, and Operace against positions in the
+ * operace array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private static readonly string[] operace = { "I", "U", "D", "R", "LI", "LO" };
 
         /// <summary>
+        /// Tvar popisu řádku žurnálu: {0} je PopisZaznam, {1} názvy operace a oblasti.
+        /// </summary>
+        private const string popisFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Oddělovač názvu operace a názvu oblasti v popisu řádku.
+        /// </summary>
+        private const string popisOddelovac = ", ";
+
+        /// <summary>
         /// The agenda registers under KodAgenda.Zurnal with a plain list control.
         /// </summary>
         public AgendaZurnal() : base(KodAgenda.Zurnal, 0, ListControlType.List)
@@ -70,11 +82,32 @@
             return GetEditRecordFromListRecordExtentd(listRecord, GetEditRecord(listRecord.IdRecord, AppManager.ObjectAM.IdUser, false));
         }
 
+        /// <summary>
+        /// Popis řádku žurnálu: PopisZaznam a za ním v závorce název operace a oblasti.
+        /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // A journal row is described by PopisZaznam instead of a name; a list without that
-            // column throws.
-            return SpecialDescription(listRecord, (string)listRecord.GetColValue(PropertyAlias("PopisZaznam")));
+            // A journal row is described by PopisZaznam instead of a name, followed by what was
+            // done and in which agenda; a list without any of these three columns throws.
+            string popis = (string)listRecord.GetColValue(PropertyAlias("PopisZaznam"));
+            string operaceText = GetOperaceText(ToKod(listRecord.GetColValue(PropertyAlias("Operace"))));
+            string oblastText = GetOblastText(ToKod(listRecord.GetColValue(PropertyAlias("Oblast"))));
+            return SpecialDescription(listRecord, FormatPopis(popis, operaceText, oblastText));
+        }
+
+        /// <summary>
+        /// Složí popis řádku; neznámý název (null nebo prázdný) se vynechá.
+        /// </summary>
+        private static string FormatPopis(string popis, string operaceText, string oblastText)
+        {
+            List<string> nazvy = new List<string>();
+            if (!string.IsNullOrEmpty(operaceText)) nazvy.Add(operaceText);
+            if (!string.IsNullOrEmpty(oblastText)) nazvy.Add(oblastText);
+            // Without any name the description stays the bare PopisZaznam.
+            if (nazvy.Count == 0) return popis;
+
+            string nazvyText = string.Join(popisOddelovac, nazvy.ToArray());
+            return string.IsNullOrEmpty(popis) ? nazvyText : string.Format(popisFormat, popis, nazvyText);
         }
 
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords) { return new ZurnalClient().GetEditRecords(idRecords); }
@@ -92,6 +125,26 @@
             PropertyInfo propertyInfo = typeof(Zurnal).GetProperty(propertyName);
             hasProperty = propertyInfo != null;
             return hasProperty ? propertyInfo.GetValue(editRecord, null) : null;
+        }
+
+        /// <summary>
+        /// Název operace podle její hodnoty (od 1); null pro prázdnou nebo neznámou hodnotu.
+        /// </summary>
+        private string GetOperaceText(int? kod)
+        {
+            if (kod == null || kod.Value < 1 || kod.Value > operace.Length) return null;
+            return ResourceManager.ObjectRM.GetString("AgendaZurnal_Operace_" + operace[kod.Value - 1]);
+        }
+
+        /// <summary>
+        /// Název oblasti, tedy registrované agendy s daným kódem; null, pokud taková agenda není.
+        /// </summary>
+        private string GetOblastText(int? kod)
+        {
+            if (kod == null) return null;
+            foreach (Agenda agenda in GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.Agendy)
+                if ((int)agenda.KodAgenda == kod.Value) return agenda.PresentCaption;
+            return null;
         }
 
         /// <summary>
@@ -107,12 +160,13 @@
                 case "Operace":
                     repo = new RepositoryItemImageComboBox();
                     for (int i = 0; i < operace.Length; i++)
-                        repo.Items.Add(new ImageComboBoxItem(ResourceManager.ObjectRM.GetString("AgendaZurnal_Operace_" + operace[i]), i + 1, -1));
+                        repo.Items.Add(new ImageComboBoxItem(GetOperaceText(i + 1), i + 1, -1));
                     break;
                 case "Oblast":
                     repo = new RepositoryItemImageComboBox();
                     // The values are the int codes of the agendas registered when the repository
                     // is built; an Oblast code with no registered agenda has no matching item.
+                    // GetOblastText names a single code by the same caption for row descriptions.
                     foreach (Agenda agenda in GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.Agendy)
                         repo.Items.Add(new ImageComboBoxItem(agenda.PresentCaption, (int)agenda.KodAgenda, agenda.ImageIndex));
                     break;
@@ -138,5 +192,15 @@
             if (result != null) result.UserControl.Name = aliasColumn;
             return UpdateControlSpecial(result, aliasColumn);
         }
+
+        /// <summary>
+        /// Číselná hodnota sloupce Operace nebo Oblast; null pro prázdnou buňku.
+        /// </summary>
+        private static int? ToKod(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            // Convert accepts any integral type, an unboxing cast would accept int only.
+            return Convert.ToInt32(value);
+        }
     }
 }
